When several purchase orders or invoices are voided or un-voided at once and something fails partway through, the records already processed keep their new state, but the open list forms are never refreshed. The user keeps looking at old data for orders or invoices that have in fact changed.

After a batch stops on an error, the open lists that a successful batch refreshes should show what is really stored. The buttons should still not switch when the batch itself fails. If only the refresh fails after a complete batch, the buttons should switch all the same.

The three batch methods, ProcessDBVoid, ProcessDBUnVoid and ProcessDBReceivedUnVoid, end in the same way. The per-record loop closes, a second loop over base.MdiChildren calls BindData on the open lists, and then biVoid and biUnVoid are switched. All of this sits inside one try, and the catch does nothing except call cf.ErrorLog.

The rebinding is therefore reachable only if every record goes through. An exception raised for any record jumps straight to the catch, past the BindData calls. Records finished earlier in the loop are not rolled back by anything in the catch, so what is stored has moved on while an open fPOList or fInvoiceList still holds what it loaded before the batch.

Take ProcessDBVoid with PKValues "12,15,18" and suppose the work on 15 throws. Order 12 is already done, 15 may be half done, and 18 is not touched. With the present lines the catch logs the message under "ProcessDBVoid" and the method returns. No list is rebound, so 12 still appears as it did before. With the new lines the same entry is logged, and then the order list and the inventory list are rebound, so 12 appears in its stored state and 15 appears however far it got.

The same reasoning holds for invoices, with one more form involved. ProcessDBUnVoid rebinds fInvoiceList, fCustomerDetail and fInventoryList, because UpdateInvoicedReceived changes customer data. If the second of two invoices fails, the customer figures may already have moved for the first, so after a failure the customer form needs rebinding just as much as the invoice list does.

The smallest fix would be to copy each rebinding loop into its catch. That would leave six nearly identical loops, two of them long, and the next form added to one would easily be missed in another. I prefer to pull the loop into one private method that the normal path and the catch both call. The set of forms after a failure is then the same as after a success by construction.

The order and invoice batches do not rebind the same forms, and I want to keep it that way. An order batch has no reason to reload the invoice list or a customer form. The shared method therefore takes a module name, "PO" or "Invoice", and tests it together with the form name. fInventoryList is rebound for both, as it is now in all three loops. A single parameter keeps this to one loop instead of two methods that repeat the inventory branch.

I considered a finally block, since it would run on both paths with one call. It does not fit well. The present order is to rebind first and set the buttons afterwards, and rebinding a grid probably raises selection events that can touch the buttons as well. A finally would rebind after the buttons are set and reverse that order. It would also run when the user answers No, which would reload the lists for nothing. Explicit calls in the two places keep the order on the successful path and leave the No answer alone.

I also considered catching exceptions per record, so that one bad key does not stop the others. That is a different decision. It would carry on changing stock data after an unexplained error, and the buttons would then need a rule for mixed results. Stopping at the first failure is the present behaviour and I keep it. Only what is on screen afterwards is at fault here.

The shared method needs its own try and catch. If it let an exception from BindData escape while running inside a catch, that exception would leave the batch method altogether, and today nothing of the kind gets out that way. It logs with cf.ErrorLog under its own name, in the same form as everywhere else, and returns.

That has one consequence on the successful path. Today, if every record goes through and then a BindData call throws, the buttons are skipped, although the void is complete. With the exception handled inside the shared method, ProcessDBVoid goes on to set biVoid.Enabled to false and biUnVoid.Enabled to true. I think that is right, because the buttons describe the records and not the health of a grid. The comment above those two lines says that any earlier exception leaves them unchanged, so it has to be narrowed to an exception that stops the batch.

If the batch itself fails, the buttons stay as they are, exactly as now. With "12,15,18" stopping at 15, neither state is true of the whole selection, so I see no better value to assign. The rebound list at least lets the user see which orders changed and choose again.

The catch can also be reached before any record has been changed, for example if the confirmation box itself throws. The lists are then reloaded without need. That costs a query or so on a rare path and shows the same rows again, so a flag recording whether work had started is not worth its extra lines in three methods. If no matching forms are open, the loop simply finds nothing to do.

The batch methods are called with selected key lists and the matching CodeList, and their signatures do not change, so the callers need nothing. The detail form of the record that failed is not covered by the shared method. Its true state is uncertain at that moment, and forcing it into a void or un-void display could be wrong. The methods that handle one record probably have a similar gap, but there is no batch progress to lose there, so I leave them for separate consideration.

A test should open an order list, run a batch of two keys in which the second throws, and check that the list is rebound once and that both buttons keep their state. The invoice variant should also check that the customer form is rebound and that the order list is not. A clean batch of "12,15" should rebind once and then switch the buttons. A last case should let BindData throw after a clean batch, expecting a log entry, switched buttons and no exception reaching the caller.

@@ -114,21 +114,9 @@
 
                     // List forms are rebound once after the whole batch, not once per record,
                     // because they show all records.
-                    foreach (Form frm in base.MdiChildren)
-                    {
-                        if (frm.Name == "fPOList")
-                        {
-                            fPO fPO = (fPO)frm;
-                            fPO.BindData();
-                        }
-                        if (frm.Name == "fInventoryList")
-                        {
-                            fInventory fInventory = (fInventory)frm;
-                            fInventory.BindData();
-                        }
-                    }
+                    RebindModuleForms("PO");
                     // Button states are switched once after the batch; they are not changed if the
-                    // user answered No or an exception was thrown earlier.
+                    // user answered No or an exception stopped the batch.
                     biVoid.Enabled = false;
                     biUnVoid.Enabled = true;
                 }
@@ -136,6 +124,9 @@
             catch (Exception ex)
             {
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "ProcessDBVoid");
+                // Records handled before the exception keep their changes, so the open lists are
+                // rebound here as well.
+                RebindModuleForms("PO");
             }
         }
 
@@ -215,24 +206,7 @@
 
                     // The customer detail form is rebound as well, because UpdateInvoicedReceived
                     // changed customer data.
-                    foreach (Form frm in base.MdiChildren)
-                    {
-                        if (frm.Name == "fInvoiceList")
-                        {
-                            fInvoice fInvoice = (fInvoice)frm;
-                            fInvoice.BindData();
-                        }
-                        if (frm.Name == "fCustomerDetail")
-                        {
-                            fCustomer fCustomer = (fCustomer)frm;
-                            fCustomer.BindData();
-                        }
-                        if (frm.Name == "fInventoryList")
-                        {
-                            fInventory fInventory = (fInventory)frm;
-                            fInventory.BindData();
-                        }
-                    }
+                    RebindModuleForms("Invoice");
                     biVoid.Enabled = true;
                     biUnVoid.Enabled = false;
                 }
@@ -240,6 +214,9 @@
             catch (Exception ex)
             {
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "ProcessDBUnVoid");
+                // Invoices restored before the exception stay restored, so the open forms are
+                // rebound here as well.
+                RebindModuleForms("Invoice");
             }
         }
 
@@ -391,19 +368,7 @@
                     }
 
 
-                    foreach (Form frm in base.MdiChildren)
-                    {
-                        if (frm.Name == "fPOList")
-                        {
-                            fPO fPO = (fPO)frm;
-                            fPO.BindData();
-                        }
-                        if (frm.Name == "fInventoryList")
-                        {
-                            fInventory fInventory = (fInventory)frm;
-                            fInventory.BindData();
-                        }
-                    }
+                    RebindModuleForms("PO");
                     biVoid.Enabled = true;
                     biUnVoid.Enabled = false;
                 }
@@ -411,6 +376,9 @@
             catch (Exception ex)
             {
                 cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "ProcessDBReceivedUnVoid");
+                // Orders restored before the exception stay restored, so the open lists are
+                // rebound here as well.
+                RebindModuleForms("PO");
             }
         }
 
@@ -488,6 +456,44 @@
         }
 
         /// <summary>
+        /// Rebinds the open forms that show data of the given module ("PO" or "Invoice"), and the
+        /// inventory list for both. It logs its own exceptions, so it is safe to call from a catch.
+        /// </summary>
+        private void RebindModuleForms(string ModuleName)
+        {
+            try
+            {
+                foreach (Form frm in base.MdiChildren)
+                {
+                    if (ModuleName == "PO" && frm.Name == "fPOList")
+                    {
+                        fPO fPO = (fPO)frm;
+                        fPO.BindData();
+                    }
+                    if (ModuleName == "Invoice" && frm.Name == "fInvoiceList")
+                    {
+                        fInvoice fInvoice = (fInvoice)frm;
+                        fInvoice.BindData();
+                    }
+                    if (ModuleName == "Invoice" && frm.Name == "fCustomerDetail")
+                    {
+                        fCustomer fCustomer = (fCustomer)frm;
+                        fCustomer.BindData();
+                    }
+                    if (frm.Name == "fInventoryList")
+                    {
+                        fInventory fInventory = (fInventory)frm;
+                        fInventory.BindData();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cf.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "RebindModuleForms");
+            }
+        }
+
+        /// <summary>
         /// Opens a receipt for the receive record currently selected in fReceive.
         /// </summary>
         private void btnPrintReceipt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
